A base-record search always covers everything under the fixed parent id for its type, so a page cannot list only one branch. Let calling code restrict an existing search to a branch inside that scope, and tell it when the requested id falls outside. Searches that don't ask for this must behave as before.

The comment on parid says that the field is usually replaced in the constructor and that the caller's value survives only for a search type with no case in the switch. The Atype5 case shows this: whatever parent id the caller had in mind, the search ends up with "00000". The fixed id is a sensible outer limit, but nothing lets a caller go deeper, so a narrower listing is out of reach.

Simply honouring the constructor argument would be shorter, but existing callers may pass an id that is ignored today, and their results would silently shift. I prefer a separate step after construction, NarrowToParid, which only affects code that calls it. It returns a bool, so a page can tell a refused id from an accepted one, and a refused id leaves the search as it was.

The check relies on ids that extend their parent's id, so "0000100004" lies below "00001". The id "00000" does not fit that pattern: it is probably the root of the whole tree, with children such as "00001", so I accept any non-empty id under it. A type without a case may hold null, in which case there is no limit to compare with and StartsWith must not receive it. An empty request is refused. A second call compares against the already narrowed id, so it can go deeper but not back out.

For Atype5, parid is "00000" today and stays so; calling NarrowToParid("00001") makes it "00001" and returns true. If the field then holds "00001", asking for "0000200003" returns false and leaves "00001", while "0000100004" is accepted. Tests should pin these results, the null and empty cases, and an unchanged parid when the method is never called. Whether the underlying query lists the full subtree or only direct children of parid still has to be checked.

@@ -17,7 +17,8 @@
         public BaseTypeOfSearch type;
         /// <summary>
         /// Starts as null and is usually replaced in the constructor. The caller's value survives
-        /// only for a search type with no case in the switch.
+        /// there only for a search type with no case in the switch. NarrowToParid can later move
+        /// it to a branch below the id set there.
         /// </summary>
         public string parid = null;
         public bool showStopped = false;
@@ -86,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the search to a branch inside the current parid. Returns false and changes
+        /// nothing when the given id is empty or lies outside the current parid.
+        /// </summary>
+        public bool NarrowToParid(string parid)
+        {
+            if (string.IsNullOrEmpty(parid))
+                return false;
+
+            // "00000" is the root of all ids. Any other id is the prefix of the ids below it.
+            string current = queryParams.parid;
+            bool unlimited = string.IsNullOrEmpty(current) || current == "00000";
+            if (!unlimited && !parid.StartsWith(current, StringComparison.Ordinal))
+                return false;
+
+            queryParams.parid = parid;
+            return true;
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper, Int32 first, Int32 count)
         {
             if (!this.IsReporting)
